When the GetClientExportFormatByClientExportFormatID procedure and this factory disagree, the failure says too little. If several columns are absent, only the first one looked up is reported, so a procedure gets repaired one name at a time. If a column comes back with the wrong type, the cast failure gives no guarantee of saying which column it was. We want one failure that names every absent column before any value is read, and a type failure that names the column and the type it arrived as. Exception types must stay as they are, and rows that load today must load identically.

Construct depends on an agreement with a stored procedure that the compiler cannot check. Each column is found with GetOrdinal by name, and each non-null value is taken with a typed getter. If the procedure drifts, that only shows at run time, in whatever exception the data provider raises. I want the factory to explain the disagreement in its own words, because it is the place that knows the full set of names.

The first weakness is in the lookups. The comment at the top of the method says a missing column makes GetOrdinal throw IndexOutOfRangeException, and nothing in the method gathers those failures. The first absent name therefore ends the call. Any other absent name stays unknown until the first one is fixed and the procedure is run again.

Take a result that lacks both Active and TransmissionTypeFlag. Under the present lines the lookup of Active throws at once. TransmissionTypeFlag, which its own comment calls the last column read, is never looked up. Someone restores Active, tries again, and only then learns about the second name. Under the new lines the first attempt fails with "The result of GetClientExportFormatByClientExportFormatID lacks Active, TransmissionTypeFlag."

The second weakness is in the types. The comment above CreatedOn states that typed getters do not convert, so that column must be a date-time column. If the procedure returns it as text, the getter fails with InvalidCastException. Whether that message mentions a column is up to the provider, and many only describe the cast. With this many columns read in a row, that leaves a search.

With CreatedOn returned as varchar and holding a value, the present lines let the provider's cast exception through unaltered. The new lines catch it and throw an InvalidCastException that reads "Column CreatedOn in the result of GetClientExportFormatByClientExportFormatID is varchar, which does not match its ClientExportFormat property." The provider's own exception stays attached as the inner one, so its detail is still there.

For absent columns I prefer a pass over a list of names before reading starts. Collecting failures during the reads would mean a handler around every block and a half-filled entity to carry along. A separate check keeps the reading blocks as they are, and it guarantees that no value is read from a result of the wrong shape.

The check could compare names taken from GetName, but then I would have to choose a comparison rule, and letter case is the obvious trap. A rule stricter than the provider's would refuse a result that loads today. Asking GetOrdinal itself avoids that: a name counts as absent exactly when the later lookup would have failed in the same way. Catching an exception per absent name is not elegant, but it costs something only on the failing path.

For types, an equally early check looks tempting: compare GetFieldType with an expected type for each column. I decide against it because it would refuse things that work now. A column of an unexpected type that holds DBNull is skipped by the IsDBNull guard and does no harm. A provider may also have a getter more tolerant than the field type suggests. Explaining only the failures that really happen leaves every successful row alone.

To explain a cast failure I need to know which column was being read. The present code already keeps that in the local ordinal, which is set by each lookup before its getter runs. So I move the reading into a private method that takes ordinal by reference, and Construct keeps the handler. When a getter fails, ordinal still points at the guilty column, and GetName and GetDataTypeName supply the words. The initial value of -1 is overwritten by the first lookup, before any getter is called.

Wrapping the whole body in a try block inside Construct would also do, but it would push every block one level deeper for no gain. Reader helpers per type are another possibility, one for strings, one for integers and so on. They would mean rewriting each block, and the nullable and plain properties would still need care. Splitting the method in two leaves the blocks, their order and their guards as they stand.

Both exception types are kept on purpose. ClientExportFormatRepository passes a new instance of this factory to FindOne, and anything above that which catches IndexOutOfRangeException or InvalidCastException probably does so by type. Throwing the same types with better messages keeps such handlers working. What a caller can notice is the new message text and the provider's exception sitting one level down as the inner exception. For absent columns the inner exception is the first lookup failure, the one that would have surfaced before.

There is one difference in precedence. If a result has both an early column of the wrong type and a later column that is absent, the present code reports the cast failure, because it gets there first. The new code reports the absent column, because the names are checked before any read. I think that is the right order: the shape of the result should be settled before its contents. Exceptions of any other kind pass through both methods untouched.

The list of names now stands beside the blocks that read them, so the two can drift apart. A block whose name is left out of the list still works, and an absent column there still fails in GetOrdinal, only without the combined message. A name left in the list after its block is gone would demand a column nobody reads, which is worse. The comment on the last block therefore mentions the list, and the list says that it mirrors the reads. The header comment should also say that presence is checked up front.

Tests can feed the factory a hand-written IDataReader whose GetOrdinal throws IndexOutOfRangeException for unknown names. They should pin that two absent columns are both named in one exception, in reading order, and that no value getter was called. They should also pin that a wrongly typed CreatedOn is named with its data type and the original exception as the inner one, that a wrongly typed column holding DBNull still loads, and that a complete row gives the same entity whatever the column order. DataTableReader is a poor stand-in here, since it reports an unknown name with ArgumentException, which this code does not gather.

@@ -3,9 +3,11 @@
  * a ClientExportFormat. ClientExportFormatRepository.GetClientExportFormatByClientExportFormatID
  * passes it to the base FindOne, along with the selection factory that supplies the key parameter.
  * Columns are looked up by name, so their order in the result set does not matter, but every named
- * column must be present. DBNull values are skipped, leaving the entity's default in place.
+ * column must be present. Presence is checked before any value is read, and all absent columns are
+ * reported together. DBNull values are skipped, leaving the entity's default in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,6 +26,28 @@
     internal sealed class GetClientExportFormatByClientExportFormatIDFactory : IDomainObjectFactory<ClientExportFormat>
     {
         /// <summary>
+        /// The columns the procedure's result must list. Mirrors the reads in ReadRow, in their order.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "Active",
+            "ClientExportFormatID",
+            "ClientID",
+            "CreatedBy",
+            "CreatedOn",
+            "Description",
+            "ExportFileType",
+            "Flags",
+            "LastUpdatedBy",
+            "LastUpdatedOn",
+            "LocationID",
+            "OutputPath",
+            "TemplatePath",
+            "TemplateName",
+            "TransmissionTypeFlag"
+        };
+
+        /// <summary>
         /// Initializes an instance of the <see cref="GetClientExportFormatByClientExportFormatIDFactory"/> class.
         /// </summary>
         public GetClientExportFormatByClientExportFormatIDFactory()
@@ -35,14 +59,39 @@
         /// </summary>
         /// <param name="reader">The IDataReader that provides the data to construct the individual business entities.</param>
         /// <returns>The constructed business entity.</returns>
+        /// <exception cref="IndexOutOfRangeException">Required columns are absent; the message names them all.</exception>
+        /// <exception cref="InvalidCastException">A column has the wrong type; the message names it.</exception>
         public ClientExportFormat Construct(IDataReader reader)
+        {
+            RequireColumns(reader);
+
+            int ordinal = -1;
+            try
+            {
+                return ReadRow(reader, ref ordinal);
+            }
+            catch (InvalidCastException exception)
+            {
+                // ReadRow leaves ordinal at the column whose getter failed.
+                throw new InvalidCastException(
+                    "Column " + reader.GetName(ordinal)
+                    + " in the result of GetClientExportFormatByClientExportFormatID is "
+                    + reader.GetDataTypeName(ordinal)
+                    + ", which does not match its ClientExportFormat property.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row to a new entity, keeping ordinal at the column being read.
+        /// </summary>
+        private static ClientExportFormat ReadRow(IDataReader reader, ref int ordinal)
         {
             // Properties whose columns are null keep the values the constructor gives them.
             ClientExportFormat clientExportFormat = new ClientExportFormat();
-            int ordinal;
-
-            // A missing column makes GetOrdinal throw IndexOutOfRangeException, so the procedure's
-            // result must list each name read here.
+
+            // Each name looked up here also stands in RequiredColumns, so RequireColumns has
+            // already found it.
             ordinal = reader.GetOrdinal("Active");
             // The guard is needed because GetBoolean and the other typed getters cannot read
             // DBNull.
@@ -73,7 +122,8 @@
                 clientExportFormat.CreatedBy = reader.GetString(ordinal);
             }
 
-            // Typed getters do not convert, so CreatedOn must be a date-time column.
+            // Typed getters do not convert, so CreatedOn must be a date-time column. Construct
+            // reports a mismatch under the column's name.
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
@@ -137,7 +187,8 @@
             }
 
             // TransmissionTypeFlag is the last column read; adding a column to the procedure needs
-            // a matching block here to reach the entity.
+            // a matching block here to reach the entity, and its name in RequiredColumns to be
+            // reported together with other absent columns.
             ordinal = reader.GetOrdinal("TransmissionTypeFlag");
             if (!reader.IsDBNull(ordinal))
             {
@@ -147,5 +198,40 @@
             // The reader is not advanced; stepping through rows is left to the caller.
             return clientExportFormat;
         }
+
+        /// <summary>
+        /// Refuses a result that lacks any required column, naming every absent one.
+        /// </summary>
+        /// <param name="reader">The IDataReader whose columns are checked.</param>
+        private static void RequireColumns(IDataReader reader)
+        {
+            List<string> missing = new List<string>();
+            IndexOutOfRangeException firstFailure = null;
+
+            foreach (string column in RequiredColumns)
+            {
+                // GetOrdinal itself is asked, so names match here exactly as they do in ReadRow.
+                try
+                {
+                    reader.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException exception)
+                {
+                    missing.Add(column);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "The result of GetClientExportFormatByClientExportFormatID lacks "
+                    + string.Join(", ", missing.ToArray()) + ".",
+                    firstFailure);
+            }
+        }
     }
 }
